The simple brick tags each spell out "SimpletonBrickUnit" in full, and the three wall section tags each repeat "WallSection". A typo in any one copy would quietly stop that tag from matching. The shared prefixes should be written once, and every tag value must stay exactly the same.

The simple brick constants SimpleBrick1, 2, 4 and 5 are four literals that differ only in their last digit. The common part "SimpletonBrickUnit" is typed out four times. WallSection1 to WallSection3 follow the same pattern with "WallSection". Tags are matched by string value, so a slip in one copy would not fail the build. That object would simply stop being recognised. The doc comment also speaks only of SimpleBrick1 having a value unlike its name, although all four simple brick constants share that quirk.

I want one private const per prefix, with each tag built from it by const concatenation, for example SimpleBrickPrefix + "1". C# folds such expressions at compile time, so the results are still true compile-time constants. That matters because callers probably use these tags in switch case labels or attribute arguments, and static readonly fields or a helper method would break that. The prefixes stay private so the public surface does not grow and every existing public name keeps its value. I also move the explanation about the name mismatch onto the prefix, where it covers all four constants instead of just the first.

The values must stay identical. Today SimpleBrick2 is "SimpletonBrickUnit2". Afterwards it is "SimpletonBrickUnit" + "2", which is also "SimpletonBrickUnit2". WallSection3 is "WallSection3" before and after. The missing SimpleBrick3 stays missing, because adding it would change which tags exist. The plain Wall tag is a different string and stays untouched. A small test should compare each rebuilt constant with its literal value, for example Tags.SimpleBrick5 == "SimpletonBrickUnit5" and Tags.WallSection1 == "WallSection1". That locks in that this cleanup changes nothing about what gets matched.

Other code uses a field that happens to be called Tags, a string array on an unrelated localisation class. It does not touch this static class, so it is unaffected.

@@ -11,21 +11,24 @@
         public const string BrickWaypoint = "BrickWaypoint";
         public const string Brick = "Brick";
         /// <summary>
-        /// The value differs from the constant name: SimpleBrick1 matches the tag
-        /// SimpletonBrickUnit1.
+        /// Shared start of every simple brick tag. The values differ from the constant names:
+        /// SimpleBrick1 matches the tag SimpletonBrickUnit1, and likewise for the other numbers.
         /// </summary>
-        public const string SimpleBrick1 = "SimpletonBrickUnit1";
-        public const string SimpleBrick2 = "SimpletonBrickUnit2";
-        public const string SimpleBrick4 = "SimpletonBrickUnit4";
-        public const string SimpleBrick5 = "SimpletonBrickUnit5";
+        private const string SimpleBrickPrefix = "SimpletonBrickUnit";
+
+        public const string SimpleBrick1 = SimpleBrickPrefix + "1";
+        public const string SimpleBrick2 = SimpleBrickPrefix + "2";
+        public const string SimpleBrick4 = SimpleBrickPrefix + "4";
+        public const string SimpleBrick5 = SimpleBrickPrefix + "5";
         public const string ShieldBrick = "ShieldBrick";
         public const string KingBrick = "KingBrick";
         public const string ProtectiveWall = "ProtectiveWall";
 
         public const string Fence = "Fence";
-        public const string WallSection1 = "WallSection1";
-        public const string WallSection2 = "WallSection2";
-        public const string WallSection3 = "WallSection3";
+        private const string WallSectionPrefix = "WallSection";
+        public const string WallSection1 = WallSectionPrefix + "1";
+        public const string WallSection2 = WallSectionPrefix + "2";
+        public const string WallSection3 = WallSectionPrefix + "3";
 
         public const string BackgroundDecoration = "BackgroundDecoration";
 
